The sticky-wild free-spins popup offers a single call to show itself and a single call to reset, but both reach only the stickyWild root. A caller that wants the ribbon, render or sound node started with the popup has to post each event separately and remember to undo each one later. Let a caller choose which of these nodes start when the popup is shown, and whether the ribbon uses its long or repeat start. Resetting should return to default whatever showing started, and nothing else. Without a choice, showing and resetting must behave exactly as today.

ShowMain and ResetMain are the view's two high-level operations, and each is a one-line forward: ShowMain calls StickyWild_Show and ResetMain calls StickyWild_Default. The header comment says the same, namely that they post show and default to stickyWild. The ribbon, render and sound nodes have their own single-event methods, such as Render_Show and Sound_Sticky_Play, and neither high-level operation calls any of them.

The gap is therefore one of coordination. A caller that wants the sound to play with the popup has to call ShowMain and then Sound_Sticky_Play, and it must later pair ResetMain with Sound_Sticky_Default. Nothing in the view records that the sound was started, so a forgotten second call leaves that node in whatever state it reached. The same holds for the ribbon and the render node.

I can't simply make ShowMain start everything. The scene's own stickyWild state machine may well drive some of these children already, and the view can't tell whether it does. Posting extra events unconditionally could restart an animation or play a sound twice. The behaviour therefore has to be an option, and its default has to be that no extra node is started.

A flags enum fits this better than three booleans, because the choice is a set of nodes and the view also needs to remember a set. I nest it in the view as ShowPart, with None, Ribbon, Render and Sound, so that the name doesn't spread through a namespace that probably holds other reward views. The ShowWith property holds the choice and starts as None. I leave the interface alone, because extending it would force the same members on any other view that implements it. The reward controller creates this view by its concrete type through UIFactory, so it can probably set the property at that point, although I still have to check how it stores the view afterwards.

The ribbon needs a little more, because it has several start events rather than one. The existing methods cover a short and a long start, each with a repeat counterpart. Two booleans, RibbonLong and RibbonRepeat, select among those four, and a small private method maps the pair onto the existing methods, so no event string is written a second time. I leave the transition events out, because they don't start the ribbon and a caller can still post them directly. Both booleans matter only when ShowWith includes Ribbon.

Resetting should follow what was actually started, not what ShowWith says at that moment. If a caller shows the popup with Sound and then sets ShowWith to None before resetting, reading the property would skip the sound. So the view keeps _startedParts, which ShowMain adds to and ResetMain empties. Adding with a bitwise or, instead of overwriting, also covers two ShowMain calls in a row with different choices: the following reset then covers both sets.

With the default, take a caller that calls ShowMain and then ResetMain. Today stickyWild gets show and then default, and no other node gets an event. Under the new code ShowWith is None, so every mask test in StartParts is false and _startedParts stays None, which makes every test in ResetParts false as well. The sequence of events is identical. A ResetMain call made before any ShowMain, which a presenter may well use to prepare the popup, also still posts only to stickyWild.

Now take ShowWith set to Ribbon and Sound, with RibbonLong and RibbonRepeat both true. The present lines have no way to express this, and ShowMain posts only the stickyWild event. Under the new lines ShowMain posts that event first, then ribbon_start_long_repeat to the ribbon, then play to the sound node, and _startedParts becomes Ribbon | Sound. ResetMain then calls StickyWild_Default, Ribbon_Default and Sound_Sticky_Default, and the render node receives nothing in either call. A second ResetMain posts only to stickyWild, because the record has already been emptied.

The order is deliberate. The root event goes first in both directions, as it is the only event today's callers depend on, and the child events follow it. If the stickyWild state machine also acts on a child, the explicitly requested event is posted after the root event. I can't promise more than that, since how the engine schedules posted events still has to be checked in the running scene. Calling ShowMain twice without a reset posts the child events again, just as it already posts the stickyWild event again.

A part that the caller starts by hand, for example through Render_Show, isn't recorded and isn't reset by ResetMain. That is intended: the caller that posts an event directly keeps responsibility for it, as now. The header comment needs an extra sentence, because its description of ShowMain and ResetMain would otherwise be incomplete once ShowWith is set. The single-event methods keep their names and bodies, so direct callers are unaffected.

A test should pin down the events each node receives. The first case is the default, where only stickyWild gets show and default. The next four cover the combinations of RibbonLong and RibbonRepeat, and each must reach exactly one ribbon start method. Another changes ShowWith between showing and resetting and checks that the parts started earlier are still reset. The last resets twice and checks that the child nodes get their default event only once. These need a loaded scene or stand-in nodes that record posted events, so a check in the running popup may be the more practical route for the visual result.

@@ -2,8 +2,9 @@
  * Popup view for the sticky-wild free-spins reward, built from its scene resource.
  * InitializeComponents resolves the named nodes under the stickyWild root. The view gives a
  * presenter the start button and the free-spins and total-bet text nodes, and ShowMain and
- * ResetMain post show and default to stickyWild. Further methods each post a single event to the
- * ribbon, button, render or sound nodes. Disposing fires before base disposal.
+ * ResetMain post show and default to stickyWild. With ShowWith set they also start and reset the
+ * chosen ribbon, render and sound nodes. Further methods each post a single event to the ribbon,
+ * button, render or sound nodes. Disposing fires before base disposal.
  */
 using System;
 using Monosyne;
@@ -18,6 +19,18 @@
 	[SceneResource("SlotSnakesModule/game_0/rewards/startStickyWildFS.object")]
 	public class SlotSnakeRewardFSStickyView : PopupV3<Unit>, ISlotSnakeRewardFSView
 	{
+		/// <summary>
+		/// Names the child nodes that ShowMain can start along with stickyWild.
+		/// </summary>
+		[Flags]
+		public enum ShowPart
+		{
+			None = 0,
+			Ribbon = 1,
+			Render = 2,
+			Sound = 4
+		}
+
 		/// <summary>
 		/// All of these node fields stay null until InitializeComponents fills them.
 		/// </summary>
@@ -37,6 +50,18 @@
 		public ControlNode _render;
 
 		/// <summary>
+		/// Selects the nodes that ShowMain starts after stickyWild. With None it starts no others.
+		/// </summary>
+		public ShowPart ShowWith { get; set; } = ShowPart.None;
+		/// <summary>
+		/// These pick the ribbon start event that ShowMain posts when ShowWith includes Ribbon.
+		/// </summary>
+		public bool RibbonLong { get; set; }
+		public bool RibbonRepeat { get; set; }
+		// Remembers what ShowMain started, so that ResetMain resets those nodes and no others.
+		private ShowPart _startedParts = ShowPart.None;
+
+		/// <summary>
 		/// The empty initial handler means that raising the event never meets a null delegate.
 		/// </summary>
 		public event Action Disposing = () => { };
@@ -49,8 +74,16 @@
 		public Monosyne.Scene.V3.Widgets.ButtonNode OkBtn => _btnStart;
 		public Monosyne.Scene.V3.BitmapTextNode SpinAmountText => _txt_freeSpins;
 		public Monosyne.Scene.V3.BitmapTextNode TotalBetText => _txt_totalBet;
-		public void ShowMain() => StickyWild_Show();
-		public void ResetMain() => StickyWild_Default();
+		public void ShowMain()
+		{
+			StickyWild_Show();
+			StartParts();
+		}
+		public void ResetMain()
+		{
+			StickyWild_Default();
+			ResetParts();
+		}
 		
 		protected override void Dispose(Boolean disposing)
 		{
@@ -73,6 +106,13 @@
 		public void Ribbon_RibbonStartRepeat() => _ribbon.PostStateMachineEvent("ribbon_start_repeat");
 		public void Ribbon_RibbonStartLongRepeat() => _ribbon.PostStateMachineEvent("ribbon_start_long_repeat");
 		public void Ribbon_RibbonTransitionRepeat() => _ribbon.PostStateMachineEvent("ribbon_transition_repeat");
+		private void Ribbon_StartSelected()
+		{
+			if (RibbonLong && RibbonRepeat) Ribbon_RibbonStartLongRepeat();
+			else if (RibbonLong) Ribbon_RibbonStartLong();
+			else if (RibbonRepeat) Ribbon_RibbonStartRepeat();
+			else Ribbon_RibbonStart();
+		}
 		public void BtnStart_Up() => _btnStart.PostStateMachineEvent("up");
 		public void Render_Default() => _render.PostStateMachineEvent("default");
 		public void Render_Show() => _render.PostStateMachineEvent("show");
@@ -82,6 +122,25 @@
 		/// </summary>
 		public void Sound_Sticky_Default() => _sound_Sticky.PostStateMachineEvent("default");
 		public void Sound_Sticky_Play() => _sound_Sticky.PostStateMachineEvent("play");
+
+		private void StartParts()
+		{
+			// Parts add up over repeated shows, so that one reset covers all of them.
+			_startedParts |= ShowWith;
+			if ((ShowWith & ShowPart.Ribbon) != 0) Ribbon_StartSelected();
+			if ((ShowWith & ShowPart.Render) != 0) Render_Show();
+			if ((ShowWith & ShowPart.Sound) != 0) Sound_Sticky_Play();
+		}
+
+		private void ResetParts()
+		{
+			// ShowWith may have changed since the show, so the recorded parts decide here.
+			var parts = _startedParts;
+			_startedParts = ShowPart.None;
+			if ((parts & ShowPart.Ribbon) != 0) Ribbon_Default();
+			if ((parts & ShowPart.Render) != 0) Render_Default();
+			if ((parts & ShowPart.Sound) != 0) Sound_Sticky_Default();
+		}
 
 		protected override void InitializeComponents()
 		{
